The interview competence (ENTC) bar chart always comes out at the same height, so reports with many competences get thin, crowded bars and labels. Let a caller ask for a taller image when there are many competences, while existing callers keep today's size.

For ENTC the chart gets its own fonts, 11 and 10 points on the axes and 12 points on the bar values, and then a hard-coded 900 by 700 size. Nothing in that size looks at how many rows chartTable holds, although every row becomes a competence with its own label and up to two bars. The fonts stay fixed while the space per competence shrinks, so a long competence list ends up cramped.

I want the height to follow the row count, but only on request. The image most likely goes into report layouts that expect the current proportions, so growing it for everybody could shift pages that look fine today. I therefore keep GenerateBarChart(string culture) with its exact signature and let it delegate to an overload taking the height to allow per competence. An optional parameter would be shorter, but it would change the signature of a public method that is already called with just the culture. A larger fixed height would only move the limit and would stretch short lists.

The arithmetic counts one slot more than there are rows, because the axis leaves half a slot's worth of room at each end, and 700 remains the floor. With 24 rows, the present lines give 700 pixels, or 28 per slot; asking for 40 gives 25 times 40, so 1000. With 9 rows and the same request, the product is 400 and the image stays at 700. Passing 0, as the existing method does, always yields 700, and so does a negative value.

The request is an allowance of image height and not an exact bar pitch, since the legends and the value axis take their share too; the comment has to say so. Codes other than ENTC ignore the value. The comment calling the size fixed also needs correcting. A test should pin the ENTC image at 900 by 700 through the existing call, at 900 by 1000 for 24 rows at 40, and at the floor for 9 rows.

@@ -23,6 +23,15 @@
         #region Generación Gráficos
 
         public void GenerateBarChart(string culture)
+        {
+            // No height per competence is requested, so the ENTC image stays at 900×700.
+            GenerateBarChart(culture, 0);
+        }
+
+        // competenceHeight is the image height, in pixels, to allow for each ENTC competence. The
+        // image grows beyond 700 only when the rows need it; other codes ignore the value. Legends
+        // and the value axis share that height, so the bars get slightly less than requested.
+        public void GenerateBarChart(string culture, int competenceHeight)
         {
             // Both tables start empty so that codes other than ENT and PSP still hold non-null
             // tables.
@@ -157,14 +166,17 @@
 
             if (Code == "ENTC")
             {
-                // ENTC uses larger fonts and a fixed 900×700 size instead of whatever the initial
-                // design set.
+                // ENTC uses larger fonts and its own size instead of whatever the initial design
+                // set: 900 wide and at least 700 high.
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new Font("Arial", 11f, FontStyle.Regular);
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Arial", 10f, FontStyle.Regular);
                 BasicLinearChart.Series[0].Font = new Font("Arial", 12f, FontStyle.Regular);
                 BasicLinearChart.Series[1].Font = new Font("Arial", 12f, FontStyle.Regular);
                 BasicLinearChart.Width = 900;
-                BasicLinearChart.Height = 700;
+                // The X axis runs from 0 to the row count plus one, so the height is shared by one
+                // slot more than there are competences.
+                int competenceSlots = chartTable.Rows.Count + 1;
+                BasicLinearChart.Height = Math.Max(700, competenceSlots * competenceHeight);
 
                 BasicLinearChart.Series[1]["PointWidth"] = "0.7";
                 BasicLinearChart.Series[0]["PointWidth"] = "0.4";
